When the five messages that carry a list (peak_war_list, task_set, item_set, reward_info and league_set) are read, an entry that is not of the list's element type ends up as a null in the public list, and the object that was actually read is lost. Code that walks the list then meets a null it has no reason to expect. After reading, each list should hold only real entries of its own type, in the order they were read. Anything else should be left out, and disposed if it can be, rather than silently dropped.

All five messages finish reading a list the same way. They walk tmp_rep_lst, which is an untyped IList, cast each element with as, and pass the result straight to Add on the typed public list. When the walk is over, tmp_rep_lst.Clear() empties the source. The lists differ only in name and element type: ProtoPeakWarRank, ProtoLTItem, ProtoItem, ProtoPairObj and ProtoLeagueItem.

The weakness is in how the cast and the Add are joined. An as cast does not fail on a mismatch; it yields null, and List.Add accepts null without complaint. The comment in the peak_war_list loop even says so. So a mismatch is neither reported nor filtered: it turns into a hole in a list whose declared type suggests that every element is usable.

There is a second loss in the same step. The element that failed the cast is still referenced by tmp_rep_lst until the Clear() that follows. After that the loop holds nothing that leads to it. These message types are built around Dispose as the way to hand an object back for reuse, and the element types probably follow the same habit, so an object dropped here most likely never returns to its pool.

Take a source of three elements: a ProtoPeakWarRank A, some other object X that implements IDisposable, and a ProtoPeakWarRank B. Under the present lines peak_war_list ends as A, null, B with a Count of 3, and X is forgotten once the source is cleared. Under the new lines it ends as A, B with a Count of 2, and X has had Dispose called on it once. With a source of A and B only, both versions give A, B with a Count of 2, so a well-formed message reads exactly as before.

The damage from the null shows up later than its cause. Whoever loops over task_set or league_set and touches a member of each element gets a NullReferenceException far from the read that produced it. The code that disposes old entries before a message is reused probably calls Dispose on each element without checking, which would make the same hole break the next read of that instance as well; that is worth confirming, but the fix does not depend on it.

I keep the cast but give its result a name, entry, and let the loop decide what to do with it. If entry is not null it is added, as today. Otherwise, if the raw element is an IDisposable, it is disposed. Testing the raw element matters, because entry is already null at that point and can no longer lead to the object. IDisposable comes from the standard library and is the most general contract that still allows the object to be released, so I need not assume anything about which wrong type turned up.

A hard cast would be the obvious alternative, since it would expose the mismatch at once. I decide against it because it throws in the middle of the loop: the remaining elements would not be moved, the source would not be cleared, and a message whose other entries are sound would become unreadable. Checking for null wherever the lists are consumed is worse still, as it spreads the burden over every reader and does nothing for the lost object. The lists should be right when the read ends.

I also consider one shared generic helper for the five loops. It would cut the repetition, but each message here spells out its own field handling inline, and a helper would need a home and a signature for what is a small decision inside a loop. Repeating the same shape five times keeps the messages parallel and easy to compare. What I must not do is mend only one of them, because the cast is joined to Add in the same way in all five.

Some edge cases follow from the new condition. An element that is itself null in the source fails both tests and is simply skipped, where today it is copied across as null. An object that is of the wrong type and not disposable is skipped too, and the later Clear() lets it go. A subclass of the element type still passes the as cast and is added. Order is preserved, because the loop still runs forward and only leaves elements out. The visible difference for a caller is that Count no longer includes holes, so anything pairing positions with the raw stream would notice it, but only for a message that already contained an unusable entry.

A test should pin down, for each of the five messages, that a matching source moves over complete and in order, and that a source with a foreign disposable element in the middle yields only the matching ones, contains no null, and disposes the foreign element exactly once. A source holding only foreign elements should give an empty list. The comment about the null being added also becomes false, so it has to describe the new behaviour instead.

@@ -570,9 +570,18 @@
 			{
 				for (int i = 0; i < tmp_rep_lst.Count; i++) 
 				{
-					// The as cast gives null for an entry of another type, and that null is still
-					// added.
-					peak_war_list.Add(tmp_rep_lst[i] as ProtoPeakWarRank);
+					// The as cast gives null for an entry of another type; such an entry is kept
+					// out of the list.
+					ProtoPeakWarRank entry = tmp_rep_lst[i] as ProtoPeakWarRank;
+					if (entry != null)
+					{
+						peak_war_list.Add(entry);
+					}
+					else if (tmp_rep_lst[i] is IDisposable)
+					{
+						// Disposed here because the Clear below drops the last reference to it.
+						(tmp_rep_lst[i] as IDisposable).Dispose();
+					}
 				}
 				// Clearing the source list leaves the moved entries referenced only by
 				// peak_war_list.
@@ -658,7 +667,16 @@
 			{
 				for (int i = 0; i < tmp_rep_lst.Count; i++) 
 				{
-					task_set.Add(tmp_rep_lst[i] as ProtoLTItem);
+					ProtoLTItem entry = tmp_rep_lst[i] as ProtoLTItem;
+					if (entry != null)
+					{
+						task_set.Add(entry);
+					}
+					else if (tmp_rep_lst[i] is IDisposable)
+					{
+						// Not a ProtoLTItem: disposed rather than added as null.
+						(tmp_rep_lst[i] as IDisposable).Dispose();
+					}
 				}
 				tmp_rep_lst.Clear();
 			}
@@ -739,7 +757,16 @@
 			{
 				for (int i = 0; i < tmp_rep_lst.Count; i++) 
 				{
-					item_set.Add(tmp_rep_lst[i] as ProtoItem);
+					ProtoItem entry = tmp_rep_lst[i] as ProtoItem;
+					if (entry != null)
+					{
+						item_set.Add(entry);
+					}
+					else if (tmp_rep_lst[i] is IDisposable)
+					{
+						// Not a ProtoItem: disposed rather than added as null.
+						(tmp_rep_lst[i] as IDisposable).Dispose();
+					}
 				}
 				tmp_rep_lst.Clear();
 			}
@@ -1014,7 +1041,16 @@
 			{
 				for (int i = 0; i < tmp_rep_lst.Count; i++) 
 				{
-					reward_info.Add(tmp_rep_lst[i] as ProtoPairObj);
+					ProtoPairObj entry = tmp_rep_lst[i] as ProtoPairObj;
+					if (entry != null)
+					{
+						reward_info.Add(entry);
+					}
+					else if (tmp_rep_lst[i] is IDisposable)
+					{
+						// Not a ProtoPairObj: disposed rather than added as null.
+						(tmp_rep_lst[i] as IDisposable).Dispose();
+					}
 				}
 				tmp_rep_lst.Clear();
 			}
@@ -1261,7 +1297,16 @@
 			{
 				for (int i = 0; i < tmp_rep_lst.Count; i++) 
 				{
-					league_set.Add(tmp_rep_lst[i] as ProtoLeagueItem);
+					ProtoLeagueItem entry = tmp_rep_lst[i] as ProtoLeagueItem;
+					if (entry != null)
+					{
+						league_set.Add(entry);
+					}
+					else if (tmp_rep_lst[i] is IDisposable)
+					{
+						// Not a ProtoLeagueItem: disposed rather than added as null.
+						(tmp_rep_lst[i] as IDisposable).Dispose();
+					}
 				}
 				tmp_rep_lst.Clear();
 			}
